The active enemy count check gives no account of itself. It waits, stops early or sends one of its two events, and nothing shows how many enemies it saw, which ones it left out as the same kind, or what it compared. When an encounter fires the wrong event, a designer can only guess. We want an optional per-node console report, off by default, that states the outcome and the numbers and ids behind it. It must not repeat an unchanged outcome every tick, and the events sent and statuses returned must stay as they are.

The node has four ways out of Update and all of them are silent. On a non-master client it returns Running while the network character is enabled. If status is Success after the base update, it returns Success without counting. Otherwise it compares targetnum with activeEnemies and sends trueEvent or falseEvent. From outside, a node that is waiting and a node whose event has no visible effect look much the same.

The count is the part that is hardest to check by eye. targetnum starts at the size of BattleCharacterList.activeEnemies and drops by one for each other enemy that CheckSameEnemy accepts. That comparison is deliberately loose: it ignores digit positions 3 to 5, so 12345678 and 12999678 count as the same kind although the numbers differ. Someone who sees four enemies in the scene and gets falseEvent has no hint that two of them were taken off. A useful report therefore has to carry the ids that were left out, and not only the final number.

Take an enemy with id 12345678, three others with ids 12999678, 12345678 and 20000001, and activeEnemies set to 2. Today targetnum goes from 4 to 2, the comparison holds and trueEvent is sent without a word. With reporting on, the same tick says that 4 are active, that 2 of the same kind are left out, listed as 12999678 and 12345678, that 2 are counted and 2 required, and that trueEvent is being sent, with its id. If 20000001 then leaves the list, the count falls to 1 and a second line names falseEvent.

The check runs on every tick, so a plain Debug.Log next to each SendEvent would bury the console within seconds. I keep the last text in lastLogText and write only when the new text differs. In the example, any number of ticks with the same four enemies gives one line. Comparing the whole text is better than comparing only the chosen event, because a change from 4 active to 5 active with the same event is still worth seeing when tuning an encounter.

I make this opt-in through a public isLogEnabled field beside isSameEnemyCount, with false as its default. A compile-time switch would be the other obvious route, but it would turn on every such node at once, while the person debugging usually cares about one tree. The cost is one more public field on the node, which the tree serialisation probably stores along with the others. I still have to check that a tree saved before the field exists loads with the false default, as I expect.

Switching the flag during play is probably the most common way to use it, and the remembered text could spoil that. If I turn reporting off and on again while the outcome is unchanged, the old text would suppress the line I am waiting for. So Update forgets the text at its start whenever the flag is off, and the first tick after switching on always reports the current state.

With the flag off the cost should stay close to nothing. The StringBuilder for the left-out ids is created only when the flag is on, and the loop appends to it only when it exists. LogDecision returns at once when there is no builder, so no text is formatted and no number is boxed. What remains is a few checks and calls per tick, which I accept in exchange for having one code path.

The two early exits need reports of their own, since silence there is as confusing as a wrong count. The waiting branch says that the network character is enabled on a non-master client, and the Success branch says that nothing is counted. In that second branch the present code does not touch enemy after the base update, and I do not know that enemy is always set there. LogChange therefore prints "none" for a missing enemy, so that turning diagnostics on cannot introduce an exception in that exit.

Several enemies can share a master id, and one tree can hold more than one of these checks, so the id alone does not identify a line. I put the node's GetHashCode value in front of it. That is not a guaranteed unique number, but it is enough to tell lines from different nodes apart in practice. Both are added outside the compared text, because they describe the source of the line and not its outcome.

When isSameEnemyCount is set, the whole same-kind pass is skipped. Printing "0 []" there would suggest that the comparison ran and found nothing. The report says instead that the check was not made and why. With the same four enemies and activeEnemies at 4, it shows 4 active, 4 counted, 4 required and trueEvent, which matches the plain comparison of the list size.

I report the decision before calling SendEvent, not after. Sending the event may well start other work that logs for itself, and the cause should appear above its effects. The comparison, the order of the count and the returned status are untouched. One limitation remains: if the node is left and entered again with exactly the same outcome, no new line appears, because the remembered text survives. I prefer that to hooking into a start callback whose behaviour in the base class I would first have to confirm.

A test should pin down that the example sends trueEvent both with the flag off and with it on, that the flag off writes nothing, and that two identical ticks with it on write one line. It should also cover the change from 2 counted to 1, the off-and-on switch with an unchanged outcome, and the isSameEnemyCount wording. The file's header comment also needs a sentence on the report, since it describes what the node does on each tick, apart from the early Success exit.

@@ -2,8 +2,10 @@
  * Counts active enemies and sends trueEvent when the count reaches activeEnemies, otherwise
  * falseEvent, on every tick. Unless isSameEnemyCount is set, every other enemy whose master id
  * matches this one by CheckSameEnemy is left out of the count. On non-master clients the node
- * waits while the network character is enabled.
+ * waits while the network character is enabled. When isLogEnabled is set, the outcome and the
+ * numbers behind it are written to the console each time they change.
  */
+using System.Text;
 using UnityEngine;
 
 namespace BehaviourMachine
@@ -21,24 +23,42 @@
         //カウントされる必要数
         public int activeEnemies;
         public bool isSameEnemyCount = false;
+        // Writes each change of outcome to the console. Off by default, because the node runs on
+        // every tick and most trees do not need the report.
+        public bool isLogEnabled = false;
+
+        // The last outcome written, kept so that an unchanged one is not repeated every tick.
+        private string lastLogText;
 
         public override Status Update()
         {
+            // Forget the last outcome while logging is off, so that switching it on always reports
+            // the current one.
+            if (!isLogEnabled) lastLogText = null;
+
             //マルチプレイヤーの場合は他クライアントは行わない
             if (!PhotonNetwork.isMasterClient)
             {
                 if (enemy.networkCharacter.enabled)
                 {
+                    LogChange("waiting, the network character is enabled on a non-master client");
                     return Status.Running;
                 }
             }
 
             // A Success from the base node ends the check before any counting or event.
             base.Update();
-            if (status == Status.Success) return Status.Success;
+            if (status == Status.Success)
+            {
+                LogChange("status is Success after the base update, nothing is counted");
+                return Status.Success;
+            }
 
             // The count starts with every active enemy, including this one.
-            int targetnum = BattleCharacterList.activeEnemies.Count;
+            int activeNum = BattleCharacterList.activeEnemies.Count;
+            int targetnum = activeNum;
+            // Ids of the enemies left out of the count, collected only for the log.
+            StringBuilder excludedIds = isLogEnabled ? new StringBuilder() : null;
 
             if (!isSameEnemyCount)
             {
@@ -53,6 +73,11 @@
                     if (CheckSameEnemy(enemy._EnemyMasterId, enemy_._EnemyMasterId))
                     {
                         targetnum -= 1;
+                        if (excludedIds != null)
+                        {
+                            if (excludedIds.Length > 0) excludedIds.Append(", ");
+                            excludedIds.Append(enemy_._EnemyMasterId.ToString());
+                        }
                     }
                 }
             }
@@ -63,14 +88,54 @@
             // activeEnemies 2 trueEvent is sent.
             if (targetnum >= activeEnemies)
             {
+                LogDecision("trueEvent", trueEvent, activeNum, targetnum, excludedIds);
                 tree.SendEvent(trueEvent.id);
                 return status;
             }
             else
             {
+                LogDecision("falseEvent", falseEvent, activeNum, targetnum, excludedIds);
                 tree.SendEvent(falseEvent.id);
                 return status;
             }
+        }
+
+        /// <summary>
+        /// Reports the event about to be sent and the numbers that led to it. The ids left out are
+        /// listed because CheckSameEnemy also matches ids that are not equal. Does nothing when
+        /// excludedIds is null, which means that logging is off.
+        /// </summary>
+        void LogDecision(string eventName, FsmEvent fsmEvent, int activeNum, int targetnum, StringBuilder excludedIds)
+        {
+            if (excludedIds == null) return;
+
+            string excluded;
+            if (isSameEnemyCount)
+            {
+                excluded = "not checked (isSameEnemyCount is set)";
+            }
+            else
+            {
+                excluded = string.Format("{0} [{1}]", activeNum - targetnum, excludedIds);
+            }
+
+            LogChange(string.Format(
+                "{0} active, same kind left out: {1}, counted {2}, required {3}, sending {4} (id {5})",
+                activeNum, excluded, targetnum, activeEnemies, eventName, fsmEvent.id));
+        }
+
+        /// <summary>
+        /// Writes the text to the console if logging is on and the text differs from the last one.
+        /// The node hash tells apart nodes whose enemies share a master id.
+        /// </summary>
+        void LogChange(string text)
+        {
+            if (!isLogEnabled || text == lastLogText) return;
+
+            lastLogText = text;
+            string enemyId = enemy == null ? "none" : enemy._EnemyMasterId.ToString();
+            Debug.Log(string.Format("[ActiveEnemyNumCheck] node {0}, enemy {1}: {2}",
+                GetHashCode(), enemyId, text));
         }
 
         /// <summary>
